The readers that take proxy settings from the current user's registry decide on autodetect and auto script by comparing one byte of DefaultConnectionSettings with short lists of exact values. That byte is a set of flags, so a combination missing from the lists, such as 0x0C, is reported as "not set" even though the setting is on. Each setting should be reported as on whenever its own flag is set, whatever else the byte holds. The four registry readers also repeat the same key-opening steps, which should exist once. Results for the values already recognised, null results and log texts must stay the same.

Both readers of DefaultConnectionSettings take the byte at index 8 and run it through a switch. GetAutoDetectProxyFromHkcu returns true for 0x09, 0x0F, 0x0D and 0x0B, and false for everything else. GetAutoScriptProxyFromHkcu looks up AutoConfigURL for 0x05, 0x0F, 0x0D and 0x07, and returns an empty string for everything else.

Written in binary, the two lists explain themselves. All four autodetect values have bit 0x08 set, while 0x05 and 0x07, which appear only in the script list, do not. All four script values have bit 0x04 set, while 0x09 and 0x0B, which appear only in the autodetect list, do not. So the byte is a set of independent flags, and each list is an attempt to enumerate the combinations that contain one of them.

The enumeration is incomplete. Every listed value also has bit 0x01 set, although neither reader says that it depends on that bit. Within the low four bits, 0x08, 0x0A, 0x0C and 0x0E carry the autodetect flag and still reach the default branch. The same happens to 0x04, 0x06, 0x0C and 0x0E in the script reader. Any value with one of the upper four bits set is also missed by both.

Take 0x0C with an AutoConfigURL stored under Internet Settings. Today GetAutoDetectProxyFromHkcu returns false, and GetAutoScriptProxyFromHkcu returns an empty string without ever looking at AutoConfigURL. Both answers claim that the setting was read and is off, which is worse than a null because a caller has no reason to doubt them. With a test on the single bit, 0x0C & 0x08 is 0x08 and 0x0C & 0x04 is 0x04, so the first reader returns true and the second returns the stored URL.

A value that is already listed keeps its result. For 0x09, the autodetect test gives 0x08 and the method returns true, while the script test gives zero and the method returns an empty string, exactly as the switch does now. For 0x05 the two outcomes swap: autodetect is false and the script is looked up. A plain 0x01 has neither flag, so it still gives false and an empty string.

The smaller alternative is to append the missing values to the case labels. That would cover the low four bits, but it keeps two hand-maintained lists that the next reader has to decode again, and it still fails as soon as an upper bit is set. Masking states the rule directly and needs only two named constants, AutoDetectFlag and AutoScriptFlag.

I also considered a flags enum with a member for every bit. Only two bits are used by this code, and an enum would change what the debug messages print, because the autodetect messages currently log the raw byte. Returning a plain byte from the shared read and masking it in each method keeps those messages as they are.

The same edit point is a good moment to deal with the repetition. All four registry readers choose the registry view from Environment.Is64BitOperatingSystem, open the CurrentUser base key and spell out the Internet Settings path. The two flag readers additionally share the whole DefaultConnectionSettings read, including the length check and its debug message. If I corrected the flag logic and left two copies of the read, they could drift apart again, so I move the opening into OpenCurrentUserBaseKey and the flags read into ReadConnectionFlags, with the paths as constants.

ReadConnectionFlags returns a nullable byte. Null covers a missing value and an array shorter than nine bytes, which is the condition tested today, now written as Length <= ConnectionFlagsIndex with the index being 8. An eight-byte array is therefore still rejected and a nine-byte array is still accepted. The callers turn that null into their own null return, so "could not be determined" stays distinct from "read and not set".

The helpers catch nothing themselves. The cast to byte[] still throws when the stored value has another type, and that exception travels up to the calling reader, which logs it with its own message and returns null as before. I prefer this to one generic wrapper around all four readers, because a wrapper would have to receive the error message as an argument, and the logger works best with constant templates. The IsUserContext check also stays in each reader, so no key is opened outside user context.

Key lifetimes need a little care. Each reader owns the base key and disposes it through its using declaration, so OpenCurrentUserBaseKey must return it undisposed and says so in its comment. The Connections key now closes when ReadConnectionFlags returns, which is slightly earlier than today. That is safe because the byte array has already been fetched, and the script reader opens the Internet Settings key from the base key, not from Connections.

GetManualProxyFromHkcu and GetProxyBypassFromHkcu only change how they reach their key. The manual reader goes by ProxyEnable and not by the flags byte, and I leave that alone: switching its source would be a different decision with different results. The registry paths and the order in which keys are opened stay identical too, which matters for any test that probably mocks IRegistryManager by path.

The class is registered as the transient implementation of IGetInetProxyConfig, so its constructors and public method signatures have to stay as they are, and everything I add is private. What callers do notice is that autodetect can now be true, and the auto script can now be a URL, for flag bytes that used to fall into the default branch. Whether any consumer treats those two answers as mutually exclusive still has to be checked, but 0x0D and 0x0F already produce both today.

Tests should feed nine-byte arrays with a chosen last byte. The eight listed cases and 0x01 pin the existing results, while 0x0C, 0x08, 0x04 and one value with an upper bit, such as 0x1D, pin the new rule. For 0x1D both flags are set, so autodetect is true and AutoConfigURL is returned, where the present switches give false and an empty string. A missing value and an eight-byte array should give null from both readers, and a set script flag without AutoConfigURL should still give an empty string.

@@ -4,7 +4,8 @@
  * the response text. The FromHkcu getters read the Internet Settings keys under HKEY_CURRENT_USER
  * directly, and only when the helper reports user context. Null means the value could not be
  * determined: no response, unusable data, not user context, or an exception. For the HKCU readers,
- * an empty string or list means the setting was read and is not set. Exceptions are logged, never
+ * an empty string or list means the setting was read and is not set. Autodetect and auto script are
+ * each decided by one bit of the DefaultConnectionSettings flags byte. Exceptions are logged, never
  * propagated.
  */
 using System;
@@ -22,6 +23,29 @@
 {
     public class InetProxyConfigHandler : IGetInetProxyConfig
     {
+        #region hkcu constants
+
+        private const string InternetSettingsPath = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+
+        private const string ConnectionsPath = InternetSettingsPath + @"\Connections";
+
+        /// <summary>
+        /// Position of the flags byte inside DefaultConnectionSettings.
+        /// </summary>
+        private const int ConnectionFlagsIndex = 8;
+
+        /// <summary>
+        /// Bit of the flags byte that is set when an auto script is configured.
+        /// </summary>
+        private const byte AutoScriptFlag = 0x04;
+
+        /// <summary>
+        /// Bit of the flags byte that is set when autodetect is on.
+        /// </summary>
+        private const byte AutoDetectFlag = 0x08;
+
+        #endregion
+
         #region instance members
 
         /// <summary>
@@ -169,9 +193,45 @@
         }
 
         /// <summary>
+        ///  Opens HKEY_CURRENT_USER in the view that follows OS bitness. The caller disposes the key.
+        /// </summary>
+        /// <returns>The opened base key.</returns>
+        private RegistryKey OpenCurrentUserBaseKey()
+        {
+            // HKEY_CURRENT_USER is the wanted user's hive only in a user-context process, so callers
+            // check IsUserContext first.
+            RegistryView registryView = Environment.Is64BitOperatingSystem
+                                            ? RegistryView.Registry64
+                                            : RegistryView.Registry32;
+            return registryManager.OpenBaseKey(RegistryHive.CurrentUser, registryView);
+        }
+
+        /// <summary>
+        ///  Reads the flags byte of DefaultConnectionSettings. Exceptions are left to the caller.
+        /// </summary>
+        /// <returns>The flags byte, or null if the value is missing or too short.</returns>
+        private byte? ReadConnectionFlags(RegistryKey baseKey)
+        {
+            using RegistryKey subKey = registryManager.OpenSubKey(baseKey, ConnectionsPath);
+            // The cast throws if the value exists but is not a byte array, and the catch of the
+            // calling getter turns that into null.
+            var connectionSetting = (byte[])registryManager.GetValue(subKey, "DefaultConnectionSettings");
+
+            if (connectionSetting == null || connectionSetting.Length <= ConnectionFlagsIndex)
+            {
+                logger.LogDebug(
+                    "Default connection settings value :{ConnString}. Connection Setting string is null or too short.",
+                    connectionSetting);
+                return null;
+            }
+
+            return connectionSetting[ConnectionFlagsIndex];
+        }
+
+        /// <summary>
         ///     Method to get the autodetect proxy from hkcu.
         /// </summary>
-        /// <returns>The value whether autodetect or not.</returns>
+        /// <returns>Whether the autodetect flag is set, or null if it could not be determined.</returns>
         public bool? GetAutoDetectProxyFromHkcu()
         {
             // Stays null outside user context, so that case looks the same to callers as a read
@@ -181,53 +241,27 @@
             {
                 if (helper.IsUserContext)
                 {
-                    // In a user-context process HKEY_CURRENT_USER is that user's hive, and the
-                    // view follows OS bitness as elsewhere.
-                    RegistryView registryView = Environment.Is64BitOperatingSystem
-                                                    ? RegistryView.Registry64
-                                                    : RegistryView.Registry32;
-                    using RegistryKey baseKey = registryManager.OpenBaseKey(RegistryHive.CurrentUser, registryView);
-                    using RegistryKey subKey = registryManager.OpenSubKey(
-                        baseKey,
-                        @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Connections");
-                    // The cast throws if the value exists but is not a byte array, and the catch
-                    // turns that into null.
-                    var connectionSetting = (byte[])registryManager.GetValue(subKey, "DefaultConnectionSettings");
-
-                    // Index 8 is read below, so at least nine bytes are required; a shorter or
-                    // missing value returns null.
-                    if (connectionSetting == null || connectionSetting.Length < 9)
+                    using RegistryKey baseKey = OpenCurrentUserBaseKey();
+                    byte? connectionFlags = ReadConnectionFlags(baseKey);
+                    if (connectionFlags == null)
+                    {
+                        return null;
+                    }
+
+                    // Only the autodetect bit counts; the other bits may have any value.
+                    if ((connectionFlags.Value & AutoDetectFlag) != 0)
                     {
                         logger.LogDebug(
-                            "Default connection settings value :{ConnString}. Connection Setting string is null or too short.",
-                            connectionSetting);
-                        return null;
-                    }
-
-                    // Only these four values at index 8 count as autodetect on, and every other
-                    // value gives false.
-                    switch (connectionSetting[8])
-                    {
-                        case 0x09:
-                        case 0x0F:
-                        case 0x0D:
-                        case 0x0B:
-                            {
-                                logger.LogDebug(
-                                        "Default connection settings value :{ConnString}. Autodetect is set in inet.",
-                                        connectionSetting[8]);
-                                autoDetect = true;
-                                break;
-                            }
-
-                        default:
-                            {
-                                logger.LogDebug(
-                                        "Default connection settings value :{ConnString}. Autodetect is not set in inet.",
-                                        connectionSetting[8]);
-                                autoDetect = false;
-                                break;
-                            }
+                            "Default connection settings value :{ConnString}. Autodetect is set in inet.",
+                            connectionFlags.Value);
+                        autoDetect = true;
+                    }
+                    else
+                    {
+                        logger.LogDebug(
+                            "Default connection settings value :{ConnString}. Autodetect is not set in inet.",
+                            connectionFlags.Value);
+                        autoDetect = false;
                     }
                 }
             }
@@ -242,7 +276,7 @@
         /// <summary>
         ///  Method to get the auto script proxy from hkcu.
         /// </summary>
-        /// <returns>The auto script proxy.</returns>
+        /// <returns>The auto script proxy, empty if none is set, or null if it could not be determined.</returns>
         public string GetAutoScriptProxyFromHkcu()
         {
             // Stays null until a user-context read completes; an empty string means the value was
@@ -253,51 +287,28 @@
             {
                 if (helper.IsUserContext)
                 {
-                    RegistryView registryView = Environment.Is64BitOperatingSystem
-                                                    ? RegistryView.Registry64
-                                                    : RegistryView.Registry32;
-                    using RegistryKey baseKey = registryManager.OpenBaseKey(RegistryHive.CurrentUser, registryView);
-                    using RegistryKey subKey = registryManager.OpenSubKey(
-                        baseKey,
-                        @"Software\Microsoft\Windows\CurrentVersion\Internet Settings\Connections");
-                    var connectionSetting = (byte[])registryManager.GetValue(subKey, "DefaultConnectionSettings");
-
-                    if (connectionSetting == null || connectionSetting.Length < 9)
-                    {
-                        logger.LogDebug(
-                            "Default connection settings value :{ConnString}. Connection Setting string is null or too short.",
-                            connectionSetting);
+                    using RegistryKey baseKey = OpenCurrentUserBaseKey();
+                    byte? connectionFlags = ReadConnectionFlags(baseKey);
+                    if (connectionFlags == null)
+                    {
                         return null;
                     }
 
-                    // A different set of values at index 8 enables the script lookup. 0x0F and
-                    // 0x0D appear both here and in the autodetect set, so both readers can report
-                    // a setting for the same byte.
-                    switch (connectionSetting[8])
-                    {
-                        case 0x05:
-                        case 0x0F:
-                        case 0x0D:
-                        case 0x07:
-                            {
-                                using RegistryKey settingsKey = registryManager.OpenSubKey(
-                                    baseKey,
-                                    @"Software\Microsoft\Windows\CurrentVersion\Internet Settings");
-                                // AutoConfigURL is read from the parent Internet Settings key, not
-                                // from Connections, and a missing value gives an empty string.
-                                var autoScriptValue = registryManager.GetValue(settingsKey, "AutoConfigURL");
-                                autoScript = autoScriptValue != null ? autoScriptValue.ToString() : string.Empty;
-                                logger.LogDebug("Autoscript is set in inet : {autoScript}", autoScript);
-                                break;
-                            }
-
-                        // Values outside the set mean no script is configured, which is reported
-                        // as an empty string.
-                        default:
-                            {
-                                autoScript = string.Empty;
-                                break;
-                            }
+                    // The script bit is independent of the autodetect bit, so both readers can
+                    // report a setting for the same byte.
+                    if ((connectionFlags.Value & AutoScriptFlag) != 0)
+                    {
+                        using RegistryKey settingsKey = registryManager.OpenSubKey(baseKey, InternetSettingsPath);
+                        // AutoConfigURL is read from the parent Internet Settings key, not from
+                        // Connections, and a missing value gives an empty string.
+                        var autoScriptValue = registryManager.GetValue(settingsKey, "AutoConfigURL");
+                        autoScript = autoScriptValue != null ? autoScriptValue.ToString() : string.Empty;
+                        logger.LogDebug("Autoscript is set in inet : {autoScript}", autoScript);
+                    }
+                    else
+                    {
+                        // No script is configured, which is reported as an empty string.
+                        autoScript = string.Empty;
                     }
                 }
             }
@@ -321,13 +332,8 @@
             {
                 if (helper.IsUserContext)
                 {
-                    RegistryView registryView = Environment.Is64BitOperatingSystem
-                                                    ? RegistryView.Registry64
-                                                    : RegistryView.Registry32;
-                    using RegistryKey baseKey = registryManager.OpenBaseKey(RegistryHive.CurrentUser, registryView);
-                    using RegistryKey subKey = registryManager.OpenSubKey(
-                        baseKey,
-                        @"Software\Microsoft\Windows\CurrentVersion\Internet Settings");
+                    using RegistryKey baseKey = OpenCurrentUserBaseKey();
+                    using RegistryKey subKey = registryManager.OpenSubKey(baseKey, InternetSettingsPath);
 
                     // ProxyEnable is compared through its text form, so a DWORD of 1 matches "1".
                     // A missing value or any other number leaves the manual proxy empty.
@@ -367,13 +373,8 @@
                     // Returned empty when ProxyOverride is missing or blank, unlike the null
                     // returned outside user context or on error.
                     List<string> bypass = new List<string>();
-                    RegistryView registryView = Environment.Is64BitOperatingSystem
-                                                    ? RegistryView.Registry64
-                                                    : RegistryView.Registry32;
-                    using RegistryKey baseKey = registryManager.OpenBaseKey(RegistryHive.CurrentUser, registryView);
-                    using RegistryKey subKey = registryManager.OpenSubKey(
-                        baseKey,
-                        @"Software\Microsoft\Windows\CurrentVersion\Internet Settings");
+                    using RegistryKey baseKey = OpenCurrentUserBaseKey();
+                    using RegistryKey subKey = registryManager.OpenSubKey(baseKey, InternetSettingsPath);
 
                     string bypassUrls = registryManager.GetValue(subKey, "ProxyOverride")?.ToString();
                     if (!string.IsNullOrWhiteSpace(bypassUrls))
